Forms that remember their position cannot be restored on a second monitor. The positioning helper checks the saved rectangle only against the primary screen. A window the user last left on another display therefore always jumps back to the default start position, even when that display is still connected. The saved position should be honoured whenever the whole form fits on any currently attached screen. The default start position should still be used when no screen can show the form in full, for example after a monitor is unplugged.

Today `PositionForm` builds a rectangle from the saved top, left, width and height. It compares that rectangle with `Screen.PrimaryScreen.Bounds`. If the intersection of the two equals the rectangle, the form lies fully inside the primary screen and the values are applied. In every other case the helper sets `StartPosition` to the default. The inline comment already admits the weakness: a saved position on another monitor always falls back. On a multi-monitor setup the main form remembers a spot it can never return to. Every start then recentres the window, which defeats the point of storing `MainFormTop` and `MainFormLeft` in settings.

The fix belongs here and not in the callers. The main form passes its settings straight through, so teaching this one helper about all screens fixes every form that uses it. I keep the same containment test that is there now, `Rectangle.Intersect(rect, bounds) == rect`. The only difference is that it runs against each entry of `Screen.AllScreens` and succeeds if any one of them contains the rectangle. I put that loop in a small private helper, `FitsOnAnyScreen`, so the main method keeps a single readable condition. The method's signatures stay untouched, so both overloads keep compiling for their callers.

One alternative would be to take the union of all screen bounds and test against that. I reject it. Monitors of different sizes or offsets leave dead areas inside the union. A form placed there would pass the test and still be partly invisible. Requiring the whole rectangle to sit on one screen is stricter and matches what the primary-only check promised before. The cost is that a form the user deliberately stretched across two monitors falls back to the default position. That is acceptable and keeps the rule simple. I also keep `Bounds` rather than `WorkingArea`, so a form that overlaps the taskbar behaves exactly as it does now.

Take a concrete case. The primary screen is 1920x1080 at the origin, and a second 1920x1080 monitor is attached to its right at x = 1920. A 400x300 form saved at top 50, left 2000 gives a rectangle from (2000, 50) to (2400, 350). Against the primary bounds the intersection is empty, which differs from the rectangle, so the current code sets the default start position. With the new check the second screen's bounds contain the rectangle completely, so the form gets Top 50, Left 2000 and size 400x300. The same form saved at (100, 50) fits the primary screen and is applied under both versions. A rectangle at left -10 is clipped by every screen in that layout and still falls back.

The test that calls the six-argument overload with left -10 and 300x200 expects the fallback. It keeps getting it on a single-monitor machine and also on a machine with a display to the left of the primary one. On a machine with a monitor at negative x it would still fall back, because the rectangle straddles that monitor and the primary one. That test probably should not depend on the host's monitor layout. A test for the new behaviour can exercise the containment rule through rectangles far outside any plausible screen, such as a left of -100000, which must always fall back. A rectangle at the primary screen's own top-left with a small size must always be applied.

The `-1` handling for width and height is unaffected. It still swaps in `MinimumSize` before the rectangle is built. When the shorter overload is used and `MinimumSize` is zero, the rectangle has no area. `Rectangle.Intersect` then returns that same empty-sized rectangle when its point lies inside a screen, so the outcome per screen is the same as before.

Several comments need mending because they become false. The summary says "on the screen", and the example mentions the primary screen. The block comment describes `screenBounds`, and the note inside the `if` says other monitors always fall back. I rewrite these to describe the any-screen rule and drop the obsolete note. I keep the remark about `StartPosition` needing to be set before Show, because that remains true.

@@ -9,7 +9,8 @@
     public static class Utilities
     {
         /// <summary>
-        /// Positions the form at a specified position or, if the form doesn't fit on the screen, at a defined default position
+        /// Positions the form at a specified position or, if the form doesn't fit entirely on any connected screen,
+        /// at a defined default position
         /// </summary>
         public static void PositionForm(Form form, int defaultTopPos, int defaultLeftPos,
                                         FormStartPosition defaultFormStartPosition,
@@ -25,22 +26,20 @@
                 defaultWidth = form.MinimumSize.Width;
                 defaultHeight = form.MinimumSize.Height;
             }
-            // For example, a 400x300 form at (100, 50) on a 1920x1080 primary screen lies fully
+            // For example, a 400x300 form at (100, 50) on a single 1920x1080 screen lies fully
             // inside, so it is applied; at left -10 the intersection is clipped, differs from
-            // rect, and the default start position is used.
+            // rect, and the default start position is used, unless another monitor placed to the
+            // left of the primary one contains the whole rectangle.
             var size = new Size(defaultWidth, defaultHeight);
             var rect = new Rectangle(point, size);
-            // screenBounds contains the location and size of the screen
-            var screenBounds = Screen.PrimaryScreen.Bounds;
-            /* The intersection of rect and screenBounds is rect if the rectangle formed by rect is entirely on the screen.
-               In that case, we change the form's position and size to what is stored in rect.  Otherwise,
-               we set the position using the defaultFormStartPosition paramemter.  This is usually
-               CenterScreen or CenterParent.
+            /* If the rectangle formed by rect lies entirely within the bounds of one of the connected
+               screens, we change the form's position and size to what is stored in rect, so a
+               position saved on a secondary monitor is restored while that monitor is attached.
+               Otherwise, we set the position using the defaultFormStartPosition paramemter.  This is
+               usually CenterScreen or CenterParent.
             */
-            if (Rectangle.Intersect(rect, screenBounds) == rect)
+            if (FitsOnAnyScreen(rect))
             {
-                // Only the primary screen is checked, so a saved position on another monitor
-                // always falls back.
                 form.Top = point.Y;
                 form.Left = point.X;
                 form.Size = size;
@@ -62,5 +61,23 @@
             // -1 makes the full overload use MinimumSize.
             PositionForm(form, defaultTopPos, defaultLeftPos, defaultFormStartPosition, -1, -1);
         }
+        /// <summary>
+        /// Returns true if the rectangle lies entirely within the bounds of a single connected screen.
+        /// A rectangle that straddles two screens is not accepted, because part of it could end up
+        /// in a gap between monitors of different sizes.
+        /// </summary>
+        private static bool FitsOnAnyScreen(Rectangle rect)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The intersection of rect and the screen's bounds is rect only if rect is
+                // entirely on that screen.
+                if (Rectangle.Intersect(rect, screen.Bounds) == rect)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
